When two hint boxes are enabled at once, both draw their content and overlap, while the pad's confirm button only ever answers the most recently enabled one. We want one hint on screen at a time. The newest box shows and the others wait hidden, coming back once the one in front has gone. Designers also need to be able to rank an important box above others, with the pad following that ranking, and to exempt boxes that are meant to share the screen. Unranked boxes must keep today's pad order, and the dialogue, panel and end-of-game rules must stay as they are.

Each box decides on its own whether its Content is visible. The long condition in Update asks about the dialogue panel, the story map's game panel, the in-game panel and the finished game, and nothing in it asks about other boxes. If none of those conditions holds, every enabled box switches its Content on. Two boxes enabled together therefore both draw, one over the other.

The class already has a notion of which box matters most. GetCurrentHintBox walks the static list from the end and keeps the first live entry, so the most recently enabled box is the current one. The pad controller takes that box and invokes the click of its IGetItButton. With two boxes up, a pad player can only confirm the newer one, even if the older one is drawn on top. The cause is that "current" exists for input but not for display.

So I want display to follow the same order. The newest box holds the screen, and the others keep their Content off until it is gone. A first-in, first-out queue is the obvious alternative, but it would contradict GetCurrentHintBox: the pad would confirm a box the player cannot see. Reversing that method to match would alter what the pad does for every existing pair of boxes, which is a larger change than the problem calls for.

Newest-first alone is not enough, because a minor hint could cover an important one. An integer Priority, defaulting to 0, settles that. I considered treating ForceToShow as the rank, since it already marks special boxes. But that flag answers whether a box ignores the hint settings, and giving it a second meaning would silently reorder existing scenes. A separate field leaves every box equal until somebody sets it.

Some boxes may be laid out to sit next to each other, and hiding one of those would be a regression for its scene. I add CanOverlap, off by default, for them. Such a box never waits and is passed over when the front box is picked, so it hides nobody either. It can still be the current box for the pad, which is right because it is on screen.

Where to apply Priority needs some care. Sorting the list on insertion looks neat, but a box built from code gets its component first and its fields afterwards, so a Priority assigned on the next line would come too late. It would also change the order seen by anyone reading the live list. Comparing priorities while scanning avoids both problems. The scan runs from newest to oldest and replaces the candidate only on a strictly greater Priority, so ties go to the newest box.

Take box A enabled first and box B second, both at Priority 0, with no dialogue open, the panels active and the game running. Under the present lines the else-if chain reaches its last branch for each, and both Contents end up active. Under the new lines the scan meets B first, then compares A with 0 > 0, which is false, so B stays in front. A finds that the front box is not itself and turns its Content off, while B keeps its own on. When B is disabled and leaves the list, A becomes the front box and its next Update turns its Content back on.

Now give A a Priority of 1 and leave B at 0. The scan takes B and then replaces it with A, since 1 > 0. A shows and B waits, although B is newer. GetCurrentHintBox needs the same comparison, otherwise it would still hand B to the pad while A is on screen. With both at 0 its answer is B, exactly as it is today.

A freshly enabled box is awkward because Start may still switch it off when hints are disabled. If it counted as soon as it entered the list, it could blank another box's Content for a moment and then vanish. I record that Start has run and ignore boxes for which it has not. The flag has to be set at the top of Start, before the early return. A box turned off there and enabled again later does not get a second Start, and with the flag still false it would never be in front and could stay hidden behind another box. Setting it first is safe, because SetActive( false ) follows in the same call and the box should be out of the list before another box looks.

Closing needs no special handling. Update hides the box through CYEActivationAnimation.SetObjectActive, which probably plays a closing animation before the object is really disabled. Until then the box is still enabled and still counts as front, so the next hint does not appear underneath one that is fading out. HideBox on a waiting box keeps working too, since that check comes first in Update and does not depend on whose turn it is.

The end-of-game branch stays first. A box with a ContentActivationAnimation is still put in its hide state once FinishedGame is true, whether it is in front or not. For every other case I move the four shared reasons for hiding into one static helper that tests them in turn. The nested parentheses are hard to read already, and another clause would make them worse. Update then works out a single wanted state and calls SetActive only when Content differs from it, so the avoidance of redundant calls is kept.

Two limits are worth stating in comments. A box without Content can hold the front place, since the box object itself may be drawing something, but it has nothing to switch off while it waits. And IsHintBoxActive asks about the box object rather than its Content, so a waiting box may still report itself active. I leave that as it is. The pad only asks it of the current box, and once started that box is either the front one or one that is allowed to overlap.

Every box that has Content and does not set CanOverlap scans the list in its own Update, which is quadratic in the number of enabled boxes. There are probably only a handful at any time, and the scan is skipped when the screen is already busy, so I see no reason to store the front box and then have to keep it in step with enabling, disabling and priority changes.

Tests should pin down the two-box case at equal Priority: after a frame only the newer Content is active, and after disabling that box the older one returns. The same pair with the older box ranked higher should show the older one and return it from GetCurrentHintBox. A third case should set CanOverlap on one box and expect both Contents active. A fourth should enable a box while hints are off and check that it does not leave an already visible box hidden. The existing campaign map test, which forces a bare box and calls HideBox, should need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint panel only when the hint settings allow it or ForceToShow is set, and otherwise
  * disables it on Start. Each Update shows or hides Content depending on dialogue, game-panel and
- * end-of-game state. Enabled boxes sit in a static list. HideBox defers hiding to the next Update,
- * which also forwards to the story map's panel click handler.
+ * end-of-game state. Only one box at a time shows its Content: the others wait, hidden, until the
+ * box in front of them is disabled. The highest Priority is in front, then the most recently
+ * enabled; boxes with CanOverlap set stay out of this. Enabled boxes sit in a static list. HideBox
+ * defers hiding to the next Update, which also forwards to the story map's panel click handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,19 @@
 public class CYEHintBox : MonoBehaviour {
 	public bool			ForceToShow = false;
 
+	// Only one box shows its Content at a time. The highest Priority goes first, and among equals
+	// the most recently enabled one does.
+	public int			Priority = 0;
+	// Set for boxes meant to share the screen: they hide no other box and no other box hides them.
+	public bool			CanOverlap = false;
+
 	public GameObject	Content;
 	public CYEActivationAnimation ContentActivationAnimation;
 	public Button		IGetItButton;
 
 	bool				DoHideBox = false;
+	// Until Start has run the box may still be turned off by the hint settings.
+	bool				HasStarted = false;
 
 	static List<CYEHintBox> HintBoxes = new List<CYEHintBox>();
 
@@ -46,6 +56,9 @@
 	}
 	
 	void Start () {
+		// Set even if the box is turned off below: Start won't run again when it's re-enabled.
+		HasStarted = true;
+
 		if ( !ForceToShow && !CanShowHints() ) {
 			gameObject.SetActive( false );
 			return;
@@ -61,6 +74,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks about the box itself, not its Content, so a box waiting behind another can be active.
+	/// </summary>
 	public bool IsHintBoxActive() {
 		return CYEActivationAnimation.IsObjectActive( gameObject );
 	}
@@ -83,6 +99,53 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True while open dialogue, an inactive story-map or in-game panel, or a finished game leaves
+	/// no room for hints. The answer is the same for every box.
+	/// </summary>
+	static bool IsScreenBusy() {
+		if ( CYEDialogueUI.Get() && CYEDialogueUI.Get().IsDialoguePanelActive() ) {
+			return true;
+		}
+		if ( CYEStoryMapUI.Get() && !CYEStoryMapUI.Get().IsGamePanelActive() ) {
+			return true;
+		}
+		if ( CYEIngameUI.Get() && !CYEIngameUI.Get().IsGamePanelActive() ) {
+			return true;
+		}
+		return CYEWorldController.Get() && CYEWorldController.Get().FinishedGame;
+	}
+
+	/// <summary>
+	/// Returns the box whose turn it is to show its Content, or null. A box without Content can be
+	/// in front too, but has nothing to hide while it waits.
+	/// </summary>
+	static CYEHintBox GetFrontHintBox() {
+		CYEHintBox front = null;
+		for ( int i = HintBoxes.Count - 1; i >= 0; i-- ) {
+			CYEHintBox box = HintBoxes[i];
+			if ( !box || !box.HasStarted || box.CanOverlap ) {
+				continue;
+			}
+			// Newest first, so an older box only wins with a strictly higher priority
+			if ( !front || box.Priority > front.Priority ) {
+				front = box;
+			}
+		}
+		return front;
+	}
+
+	/// <summary>
+	/// True while another box has the turn. Boxes with CanOverlap set never wait.
+	/// </summary>
+	bool IsBehindOtherBox() {
+		if ( CanOverlap ) {
+			return false;
+		}
+		CYEHintBox front = GetFrontHintBox();
+		return front && front != this;
 	}
 
 	void Update () {
@@ -99,23 +162,20 @@
 		}
 
 		// After the game is finished the content animation is put in its hide state; otherwise
-		// open dialogue or an inactive story-map or in-game panel hides Content until they close.
+		// Content shows only while the screen is free for hints and no other box is in front.
 		if ( ContentActivationAnimation && CYEWorldController.Get() && CYEWorldController.Get().FinishedGame ) {
 			ContentActivationAnimation.SetHideState();
-		} else if ( ( CYEDialogueUI.Get() && CYEDialogueUI.Get().IsDialoguePanelActive() ) ||
-				( ( CYEStoryMapUI.Get() && !CYEStoryMapUI.Get().IsGamePanelActive() ) ||
-				( ( CYEIngameUI.Get() && !CYEIngameUI.Get().IsGamePanelActive() ) ||
-				( CYEWorldController.Get() && CYEWorldController.Get().FinishedGame ) ) ) ) {
-			if ( Content.GetActive() ) {
-				Content.SetActive( false );
-			}
-		} else if ( !Content.GetActive() ) {
-			Content.SetActive( true );
-		}
-	}
-
-	/// <summary>
-	/// Returns the most recently enabled box that still exists, or null, pruning destroyed entries.
+		} else {
+			bool showContent = !IsScreenBusy() && !IsBehindOtherBox();
+			if ( Content.GetActive() != showContent ) {
+				Content.SetActive( showContent );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the box with the highest Priority that still exists, the most recently enabled one
+	/// among equals, or null, pruning destroyed entries.
 	/// </summary>
 	public static CYEHintBox GetCurrentHintBox() { // Can be safely called from everywhere, null safe
 		CYEHintBox hintBox = null;
@@ -123,7 +183,7 @@
 			for ( int i = HintBoxes.Count - 1; i >= 0; i-- ) {
 				if ( HintBoxes[i] == null ) {
 					HintBoxes.RemoveAt( i );
-				} else if ( !hintBox ) {
+				} else if ( !hintBox || HintBoxes[i].Priority > hintBox.Priority ) {
 					hintBox = HintBoxes[i];
 				}
 			}
